Turning filter-all on with `ToggleMarkups` zeroes `MarkupDimFraction` and disables filtering, but only a second `ToggleMarkups` call undoes that. Setting a filter or calling `Clear` also ends filter-all, yet both leave the dim fraction at zero, and setting a filter leaves filtering disabled too, so the new filter may have no effect. However filter-all ends, the dim fraction should follow the percent preference again. Toggling it off or setting a filter should return `FilteringEnabled` to the value callers last chose, instead of always enabling it or leaving it off. `Clear` should still enable filtering.

Filter-all is a mode with three effects. When `ToggleMarkups` turns it on, `m_bFilterAll` becomes true, `MarkupDimFraction` in the shared preferences becomes 0.0f, and `m_bFilteringEnabled` becomes false. The `else` branch reverses all three. The trouble is that this branch is not the only way out of the mode, and the other ways reverse only some of the effects.

`SetFilter3` is the first of those other ways. It ends with `m_bFilterAll = false`, and its comment says that `FilteringEnabled` is left as it was. Outside filter-all that is sensible, because setting a filter should not override a caller that has switched filtering off. During filter-all, however, the false value comes from the mode itself, so the mode ends while its side effects stay behind.

Take `MarkupDimPercent` at 40 with filtering enabled. After one `ToggleMarkups` call, `FilterAll` is true, the fraction is 0 and `FilteringEnabled` is false. If a filter is now set, the present lines give `FilterAll` false, fraction 0 and `FilteringEnabled` false. The next `ToggleMarkups` call sees filter-all off and turns it on again, so two calls are needed to get the fraction back to 0.4. With the new lines, setting the filter alone gives `FilterAll` false, fraction 0.4 and `FilteringEnabled` true.

This matters to the callers. The markup list data model checks `FilteringEnabled` and `FilterAll`, and it sets a column's flag just before it calls `SetFilter3`. A filter chosen during filter-all is therefore stored, but it is probably ignored because filtering is still disabled. The user would have picked a filter and seen no sensible result from it.

`Clear` has a smaller version of the same fault. It resets both flags, so `FilterAll` is false and `FilteringEnabled` is true, but it never touches the preference. With the percent at 40, calling `Clear` during filter-all leaves the fraction at 0 although the object reports its initial state. Nothing in the object then indicates that the dimming is a leftover.

The ordinary way out has a flaw too. The `else` branch assigns true to `m_bFilteringEnabled` whatever the value was before. If a caller sets `FilteringEnabled` to false and `ToggleMarkups` then runs twice, filtering comes back enabled, although nobody asked for that. A pair of toggles should be neutral, so under the new lines the same sequence ends with `FilteringEnabled` false.

The cause in all three cases is that the end of the mode has no single definition. I put it in one private method, `EndFilterAll`, with `BeginFilterAll` as its counterpart. `ToggleMarkups` then only picks between the two, while `SetFilter3` and `Clear` call `EndFilterAll` instead of assigning the flag themselves. Copying the preference line into each exit would fix today's symptoms, but a later exit could forget it again.

Restoring filtering needs one more piece of state, because `m_bFilteringEnabled` is overwritten when the mode starts. I add `m_bFilteringRequested`, which holds the value callers last chose. The `FilteringEnabled` setter writes both fields, whereas `BeginFilterAll` writes only `m_bFilteringEnabled`. Outside filter-all the two fields always agree, so nothing has to be saved at the moment the mode starts.

I considered dropping the stored effective value and computing `FilteringEnabled` as the requested value combined with `!m_bFilterAll`. That is shorter, but it changes what a caller gets during filter-all. Today a caller can set `FilteringEnabled` to true in that mode and read true straight back, whereas the computed version would return false. The data model does assign this property directly, so I keep assignments effective at once and accept the second field.

An assignment made during filter-all therefore has two results: it applies immediately, and it is the value that remains when the mode ends. If a caller sets false during filter-all and then toggles, filtering stays disabled, whereas the present `else` branch enables it. I think the explicit choice should win here, for the same reason that a choice made before the mode started should win.

`EndFilterAll` must do nothing when filter-all is off. `SetFilter3` is called in ordinary use, and today it does not write the preference at all. Without the guard, every filter change would overwrite `MarkupDimFraction`, including any value that other code may have put there. With the guard, setting a filter outside filter-all leaves the preference and `FilteringEnabled` alone, just as it does now. The same holds for the preference when `Clear` runs outside the mode.

For the fraction itself, I keep the existing calculation from `MarkupDimPercent` rather than remembering the old fraction. The percent may be changed while filter-all is on, and the calculation then picks up the new setting. It also keeps the result of toggling off the same as today. The preference is shared, so two instances of this class would still affect each other's dimming. That is already true of `ToggleMarkups`, and I leave it as it is.

Order deserves some care, since writing a preference might notify listeners; whether it does still has to be checked. Both new methods keep the present order: `m_bFilterAll` first, then the fraction, then `m_bFilteringEnabled`. `SetFilter3` still stores or removes the filter before the mode ends. `Clear` empties the dictionaries first, then ends the mode, and finally assigns true through the property. That last step is needed because `EndFilterAll` may have restored false, and `Clear` must still leave filtering enabled with both fields in agreement.

Tests should set the percent to 40 and pin down each exit from filter-all: a second toggle, `SetFilter3` with a filter, `SetFilter3` with null, and `Clear`. Each should leave `FilterAll` false and the fraction at 0.4. The first three should be repeated with filtering disabled beforehand and should leave it disabled, while `Clear` should enable it. One more test should give the fraction an unrelated value outside filter-all, then call `SetFilter3` and `Clear`, and check that the value survives.

@@ -1,9 +1,12 @@
 /*
  * Holds per-column filter state for the markup list in two dictionaries keyed by column
  * definition: one maps a column to a bool flag and the other maps it to a MarkupFilter. Two more
- * flags, filtering enabled and filter-all, sit beside them. ToggleMarkups flips filter-all and
- * writes a dim fraction to the shared preferences, and setting any filter turns filter-all off
- * again. Keys compare by reference, so Update moves entries when a user-defined column is replaced
+ * flags, filtering enabled and filter-all, sit beside them. ToggleMarkups flips filter-all, and
+ * setting any filter or calling Clear ends it as well. Turning it on sets the dim fraction in the
+ * shared preferences to zero and disables filtering; however it ends, the fraction is rebuilt from
+ * the percent preference and filtering returns to the value callers last chose, except that Clear
+ * always enables it.
+ * Keys compare by reference, so Update moves entries when a user-defined column is replaced
  * by a new instance. Clone gives the copy its own dictionaries.
  */
 using System;
@@ -27,16 +30,22 @@
             m_oColumnsFiltered = new Dictionary<MarkupListColumnDefinition, bool>();
             m_oFilter3Dict = new Dictionary<MarkupListColumnDefinition, MarkupFilter>();
             m_bFilteringEnabled = true;
+            m_bFilteringRequested = true;
             m_bFilterAll = false;
         }
 
+        /// <summary>
+        /// Drops every entry, ends filter-all if it is on, and enables filtering even if a caller
+        /// had disabled it.
+        /// </summary>
         public void Clear()
         {
             m_oColumnsFiltered.Clear();
             m_oFilter3Dict.Clear();
 
-            m_bFilterAll = false;
-            m_bFilteringEnabled = true;
+            // Ending filter-all may restore a disabled state, so filtering is enabled afterwards.
+            EndFilterAll();
+            FilteringEnabled = true;
         }
         #endregion Constructor / Destructor
 
@@ -58,32 +67,65 @@
         /// </summary>
         public Dictionary<MarkupListColumnDefinition, bool> ColumnsFiltered => m_oColumnsFiltered;
 
+        /// <summary>
+        /// Turning filter-all on disables filtering. A value set here applies at once, even during
+        /// filter-all, and is also the value that remains when filter-all ends.
+        /// </summary>
         public bool FilteringEnabled
         {
             get => m_bFilteringEnabled;
-            set => m_bFilteringEnabled = value;
-        }
-
+            set
+            {
+                m_bFilteringEnabled = value;
+                m_bFilteringRequested = value;
+            }
+        }
+
+        /// <summary>
+        /// Turned on by ToggleMarkups only; ended by ToggleMarkups, SetFilter3 or Clear.
+        /// </summary>
         public bool FilterAll => m_bFilterAll;
         #endregion Properties
 
+        /// <summary>
+        /// Turns filter-all on if it is off and ends it if it is on. Two calls in a row leave
+        /// FilteringEnabled as it was before the first.
+        /// </summary>
         public void ToggleMarkups()
         {
-            // Turning filter-all on sets the dim fraction to zero and disables filtering; turning
-            // it off rebuilds the fraction from the percent preference (40 gives 0.4) and
-            // re-enables filtering.
-            m_bFilterAll = !m_bFilterAll;
-
             if (m_bFilterAll)
-            {
-                DradeZa.APreferences.Keg.MarkupDimFraction = 0.0f;
-                m_bFilteringEnabled = false;
-            }
+                EndFilterAll();
             else
-            {
-                DradeZa.APreferences.Keg.MarkupDimFraction = DradeZa.APreferences.Keg.MarkupDimPercent / 100.0f;
-                m_bFilteringEnabled = true;
-            }
+                BeginFilterAll();
+        }
+
+        /// <summary>
+        /// Sets the dim fraction to zero and disables filtering until filter-all ends.
+        /// </summary>
+        private void BeginFilterAll()
+        {
+            m_bFilterAll = true;
+            DradeZa.APreferences.Keg.MarkupDimFraction = 0.0f;
+
+            // The field is written directly, not through the property, so that
+            // m_bFilteringRequested still holds the callers' choice for EndFilterAll.
+            m_bFilteringEnabled = false;
+        }
+
+        /// <summary>
+        /// Every way out of filter-all goes through here. Rebuilds the dim fraction from the percent
+        /// preference (40 gives 0.4) and restores the filtering value that callers last chose.
+        /// </summary>
+        private void EndFilterAll()
+        {
+            // Outside filter-all there is nothing to undo, and the shared preference must not be
+            // overwritten.
+            if (!m_bFilterAll)
+                return;
+
+            m_bFilterAll = false;
+            DradeZa.APreferences.Keg.MarkupDimFraction = DradeZa.APreferences.Keg.MarkupDimPercent / 100.0f;
+            m_bFilteringEnabled = m_bFilteringRequested;
         }
 
         #region Filter 3.0
@@ -104,9 +146,11 @@
                 m_oFilter3Dict.Remove(pColumn);
             else
                 m_oFilter3Dict[pColumn] = pValue;
-            // Any change, removal included, clears filter-all but leaves FilteringEnabled as it
-            // was.
-            m_bFilterAll = false;
+
+            // Any change, removal included, ends filter-all, which also restores the dim fraction
+            // and FilteringEnabled. If filter-all is off, both stay as they are, so a caller that
+            // has disabled filtering is not overridden.
+            EndFilterAll();
         }
 
         internal void Remove(MarkupListColumnDefinition pColumn)
@@ -159,6 +203,9 @@
         private Dictionary<MarkupListColumnDefinition, bool> m_oColumnsFiltered;
         private Dictionary<MarkupListColumnDefinition, MarkupFilter> m_oFilter3Dict;
         private bool m_bFilteringEnabled;
+        // The filtering value callers last chose; differs from m_bFilteringEnabled only during
+        // filter-all.
+        private bool m_bFilteringRequested;
         private bool m_bFilterAll;
         #endregion Members
 
